The shop list screen finds a buy button in every goods row but gives the screens built on it no way to learn which row's button was tapped. The list only reports content updates and selection, so each shop has to wire the buttons and work out the row itself, although rows are reused while scrolling. Let a shop screen opt in, row by row, to being told the cell and its current list position when buy is tapped, and opt a row out again. Opting in takes over the button's click handler. Screens that do not opt in must behave as before.

The screen sets up its goods list with two subscriptions, one for content updates and one for selection, and the comment above them says outright that cell clicks are not routed to the screen. The nested PanelGoodsList goes as far as holding a BtnBuy for each cell, and the header says that this button is cached per cell GameObject. So the base class knows where the buy button is, yet these lines do nothing with a tap on it. For a shop, that tap is the event that matters most.

The awkward part for a derived screen is identity. A click delegate in this UI library hands over the GameObject that was clicked, which here is the button and not the row. BtnBuy lives inside the cell, so the handler would have to climb back up to the cell and then work out which goods the cell is showing at that moment. Both steps repeat knowledge that belongs in the base. ArenaShopListUI and BossShopListUI both derive from this class, so without a shared route each of them has to solve it separately.

The type of the list, UILoopDraggablePanel, suggests that cells are recycled while scrolling, and the design has to allow for that. A position noted when a cell is first seen would go stale once the cell shows other goods. I therefore want the position supplied on every content update, with the latest value replacing the earlier one. BindBuyButton takes the cell and the index and stores both under the button's GameObject, and a single handler looks them up at click time. The update callback probably receives the position already, but that signature still has to be checked before a screen adopts this.

A shorter option is a closure that captures cell and index and is assigned to onClick on each update. It would report correctly, but the row state would be buried in delegates, and opting out would mean clearing onClick, which could wipe a handler that someone else has set since. With a dictionary, UnbindBuyButton just removes the entry, and the shared handler ignores a button it has no entry for. Opting out matters because a recycled cell may go from something that can be bought to something that cannot.

I also consider keeping the position in PanelGoodsList.Cell, next to BtnBuy. The comment there says that cache is static and serves every instance of the screen, so a list position would become shared state across screens. Cell is also a struct, so a caller who changes a returned value changes only a copy. A small Row struct held in a dictionary on the screen instance avoids both problems, and the positions go away with the screen.

Take a cell that first shows position 3 and is then reused for position 9. Under the present lines a tap on its buy button reaches nothing that this setup subscribes, in either state. Under the new lines, BindBuyButton(cell, 3) stores index 3 and BindBuyButton(cell, 9) overwrites it, because the key is the same button. A tap then calls OnGoodsBuyClick(cell, 9) once. If the screen calls UnbindBuyButton(cell) afterwards, the lookup fails and the same tap calls nothing, until the cell is bound again.

I do not want to bind automatically from the base. A derived screen may already assign its own click handler to these buttons, and binding assigns onClick rather than adding to it, so doing it unasked could silence that handler. Opt-in keeps existing screens safe: ArenaShopListUI and BossShopListUI both override the parameterless Initialite and call the base one, and neither has to change to keep compiling. OnGoodsBuyClick is virtual with an empty body for the same reason, so a screen overrides it only when it wants the event.

A cell without a buy button should not break the update callback. BindBuyButton returns early when BtnBuy is null and UnbindBuyButton skips the removal, so such a row simply never reports. I do not check the index, because only the derived screen knows how many goods it has. The comment beside the subscriptions stays true about cell clicks, but it should point to the new route, and the header should mention it too.

A test should bind one cell at 3 and again at 9, invoke the button's onClick, and expect a single call with that cell and 9. It should then unbind and expect no further call, and bind once more to see reporting resume. Two cells bound at different positions should each report their own. One more case should set a custom onClick on a button that is never bound and check that it still fires, since that is the promise made to screens that do not opt in.

@@ -2,7 +2,8 @@
  * Binds the boss shop list screen. After loading its prefab, it wires the close button, gives the
  * goods list its cell prefab and update/selection callbacks, and binds the scroll bar, money
  * label, sign sprite and title. The nested PanelGoodsList caches the buy button found inside each
- * cell GameObject, so repeated Get calls for the same row skip the path lookup.
+ * cell GameObject, so repeated Get calls for the same row skip the path lookup. A subclass can
+ * bind the buy button of a row to be told which cell and list position was clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public UISprite sign;
     public UILabel textMyMoney;
     public UILabel title;
+    /// <summary>
+    /// Rows whose buy button reports to this screen, keyed by the button's GameObject. Unlike the
+    /// static cell cache, it belongs to the instance and goes away with the screen.
+    /// </summary>
+    private Dictionary<GameObject, BaseBossShopListUI.PanelGoodsList.Row> buyRows = new Dictionary<GameObject, BaseBossShopListUI.PanelGoodsList.Row>();
     
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -32,7 +38,7 @@
         this.goodsList = ObjectUtil.Find<UILoopDraggablePanel>("ListTable/GoodsList", parent);
         this.goodsList.PrefabPath = "Cell/BossShopListUI_GoodsList_Cell";
         // Only update and selection are subscribed here; cell clicks are not routed to this
-        // screen.
+        // screen. A subclass that wants buy clicks calls BindBuyButton on each content update.
         this.goodsList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
         this.goodsList.onContentSelected += new UILoopDraggablePanel.OnContentSelected(this.OnContentSelected);
         this.scrollBar = ObjectUtil.Find<UIScrollBar>("Scroll Bar", parent);
@@ -42,11 +48,64 @@
         base.Initialite(buttonType, tips);
     }
     
+    /// <summary>
+    /// Routes the buy button of a goods cell to OnGoodsBuyClick. Cells can be reused for other
+    /// goods, so call it on every content update; the last index wins. It replaces any click
+    /// handler already set on the button. A cell without the button is ignored.
+    /// </summary>
+    protected void BindBuyButton(GameObject cell, int index)
+    {
+        UIZoomButton btnBuy = PanelGoodsList.Get(cell).BtnBuy;
+        if (btnBuy == null)
+        {
+            return;
+        }
+        BaseBossShopListUI.PanelGoodsList.Row row = default(BaseBossShopListUI.PanelGoodsList.Row);
+        row.CellObject = cell;
+        row.Index = index;
+        this.buyRows[btnBuy.gameObject] = row;
+        UIEventListener.Get(btnBuy.gameObject).onClick = new UIEventListener.VoidDelegate(this.BuyButtonClickHandler);
+    }
+    
+    /// <summary>
+    /// Stops reporting buy clicks for a cell until it is bound again.
+    /// </summary>
+    protected void UnbindBuyButton(GameObject cell)
+    {
+        UIZoomButton btnBuy = PanelGoodsList.Get(cell).BtnBuy;
+        if (btnBuy != null)
+        {
+            this.buyRows.Remove(btnBuy.gameObject);
+        }
+    }
+    
+    /// <summary>
+    /// Called when the buy button of a bound cell is clicked, with the index last bound to it.
+    /// </summary>
+    protected virtual void OnGoodsBuyClick(GameObject cell, int index)
+    {
+    }
+    
+    private void BuyButtonClickHandler(GameObject button)
+    {
+        BaseBossShopListUI.PanelGoodsList.Row row;
+        if (this.buyRows.TryGetValue(button, out row))
+        {
+            this.OnGoodsBuyClick(row.CellObject, row.Index);
+        }
+    }
+    
     protected static class PanelGoodsList
     {
         public struct Cell
         {
             public UIZoomButton BtnBuy;
+        }
+        
+        public struct Row
+        {
+            public GameObject CellObject;
+            public int Index;
         }
         
         /// <summary>
